Every missile stops at the first unit it hits. Today a hit on an enemy unit deals damage and then always ends the missile, so a ranged weapon or spell cannot have a shot that runs through a line of enemies. Missile prefabs should be able to say how many units a shot flies through before one stops it, and how much weaker it gets with each unit. Each unit passed takes damage only once and shows the usual hit effect and sound. Walls, ground and shields behave as now, and a value of zero keeps today's behaviour.

Right now colliTrigger has one outcome for a unit hit. It finds the statsController on the root of whatever the missile touched. It skips its own side unless that unit was the aimed target, skips the dead, applies take_damage (only on the owning copy, not on a netCopy), and then falls through to tracking = false and explode(). Ground and walls have no statsController and reach the same explode(). Shields, on layer 15, return earlier with their own nullify or reflect results. So nothing in the class lets a missile keep flying after it damages an enemy, and "piercing" shots can't be made from prefab settings alone.

I want two inspector fields next to the other tuning values. One is an integer count of units the missile may fly through before the next one stops it. The other is a float multiplier applied to damage after each unit passed. With the defaults 0 and 1f, every existing prefab behaves exactly as it does now. I'm not adding these to set_stats. The weapon overload is virtual and overridden with the same signature in subclasses, so changing it would break them. Making this a prefab property fits how explosion, explodeSound and homingDamping are already set.

The launch routine resets per-flight state: ElapsedTime = 0, the explosion is parked and hidden, targetPos is set. The piercing state belongs there too. That means a remaining-pierces counter copied from the inspector count, a list of units already hit, and a flag saying the target has been flown through. Missiles are probably pooled or reused through set_stats, so resetting here matters more than relying on field initializers.

The list holds statsController, not Collider, because units can have several colliders under one root. colliTrigger already goes through other.transform.root to find the unit, so a second collider of a unit already hit leads to the same statsController. A Contains check returns early, and the missile flies on without a second hit. The existing `passed` field only remembers the single last collider. That is enough to stop the ray hitting the same surface twice in a row, but not enough to recognise a unit a second time. The list needs System.Collections.Generic, which the file doesn't import yet.

Where the check goes in colliTrigger matters. It should come after the own-faction and dead checks, since those already return without counting anything, and before take_damage, so a pierced unit is never damaged twice. After the damage block I check the counter. If a pierce is left, I decrement it, record the unit, multiply damage by the falloff, play the hit effect, and return without calling explode(). Otherwise the code falls through to the existing tracking = false and explode() as before. A netCopy skips the damage but runs the same counting, so the copy on other clients passes through the same units and stops on the same one. If the owner reports an explodeBound, that still ends the copy early, as now.

For an example, take damage 40, pierce 2, falloff 0.5, and three enemies in a row. Today the first enemy takes 40 and the missile explodes there. With the new lines the first takes 40 and the missile flies on with damage 20. The second takes 20 and damage drops to 10. The third takes 10, the counter is zero, and the missile explodes. With pierce 0 the first enemy takes 40 and the missile explodes, same as today. A wall between the first and second enemy still explodes the missile, because health is null there and that path never touches the counter.

Shields need no change in how they are hit. hitShield can still lower damage through its ref argument, and that lower value carries over to later pierces. Nullify still explodes the missile. Reflect calls reflect(), which retargets the missile at the old caster. Once the missile is flying back toward a new target, it should be allowed to home in on it again. So reflect clears the "past target" flag in the same block where it sets target1, targetHeight and targetPos. I leave the hit list alone there. The units in it belonged to the enemy side of the original caster, which is the new caster's side, and those are flown through anyway.

The tricky part is FixedUpdate after the missile has pierced its own target. Three things there assume the target is still ahead. First, the reached-the-body test fires whenever the missile is within max(1, step²) squared distance of aim. Second, homing slerps the rotation toward aim. Third, the arc branch rebuilds the heading from `ahead = targetPos - position`. Once the missile has gone through the target, homing would bend it back around into a unit it can't hit again. The arc formula is worse: `ahead` now points backwards, so LookRotation would turn the missile around. The reached-body test would also keep calling colliTrigger, which now returns early but achieves nothing.

So when the unit pierced is the target, meaning health.myTrans equals target1, I set the flag. Both the target block and the arc block are then skipped while it is set. From there the missile keeps its current heading and flies straight until it hits something that stops it or Life runs out. At that point the existing ElapsedTime > Life branch explodes it. That gives sensible flights for all three missile types. A straight shot never turned anyway. A homing shot keeps the direction it had at the target. An arc continues on its downward slope and will usually hit the ground soon after, which explodes it.

I thought about nulling target1 or switching type to straight instead of adding a flag. Both are public fields, and subclasses likely read them. homingOrb, for instance, calls colliTrigger(target1.collider) in its own FixedUpdate. Changing their meaning mid-flight could break those subclasses. A private flag only affects the base FixedUpdate branches I'm guarding.

For the hit effect at each pierced unit, explode() is not an option. It destroys the game object and releases the explosion child. Instead I write a small method that plays the same explodeSound entry through the MasterAudio call already used, and spawns a copy of the explosion object. The copy is instantiated at the missile's position, activated, and destroyed after the same 3 seconds explode() uses. The child object itself stays attached and hidden for the final explosion. I use the `as GameObject` form of Instantiate so it works whichever return type the Unity version gives. The copy is skipped when there is no explosion object, the same way explode() checks.

Raycasting needs one check. After a pierce from the raycast path, position is at hit.point and `passed` is that collider. The next step's ray starts on that surface and may report it again at zero distance. The existing `hit.collider != passed` condition ignores it, and the missile moves a full step. From inside a collider the ray doesn't report that collider, so the missile exits without another hit. If the pierce happened through the reached-body test instead, a later ray hit on that unit reaches colliTrigger, finds the unit in the list, and returns. Either way the missile carries on.

The header comment says colliTrigger resolves a hit and explode ends it. I'll extend it to mention that a piercing missile flies on through units. I'll also adjust the arc comment to say the steering only happens while the target is still ahead. Callers are unaffected. Spells go through the non-virtual set_stats and weapons through the virtual one, both unchanged. Subclasses that override colliTrigger keep their own hit handling and only gain the option if they call the base.

A test should pin down several things. A missile with pierce 0 explodes on the first enemy with full damage. A missile with pierce 2 and falloff 0.5 deals 40, 20 and 10 to three lined-up enemies and only then explodes. A unit with two colliders is damaged once. A wall in the line still stops the shot. After piercing its target, a homing or arc missile does not turn back. A netCopy counts pierces but never calls take_damage.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A flying missile: set_stats launches it at a target; FixedUpdate moves it, sweeps each step for hits
-// (units, shields, ground) and steers homing and arc shots; colliTrigger resolves a hit; explode ends it.
+// (units, shields, ground) and steers homing and arc shots; colliTrigger resolves a hit (a piercing
+// missile flies on through units); explode ends it.
 public class missileScript : MonoBehaviour
 {
 	public float damage;
@@ -25,6 +27,10 @@
 	public float homingDamping = 0.5f;
 	public string[] explodeSound = new string[0];
 	public int sound;
+	// how many units the missile flies through before the next one stops it; 0 stops at the first
+	public int pierce = 0;
+	// the damage is multiplied by this for each unit flown through
+	public float pierceFalloff = 1f;
 	[HideInInspector]
 	public rangedWeaponScript weapScript;
 	[HideInInspector]
@@ -39,6 +45,11 @@
 	// the last collider the missile flew through (a shield that let it pass, an own unit)
 	Collider passed;
 	Vector3 arcStart;
+	// units already hit by a piercing missile, and how many more it may fly through
+	List<statsController> pierced = new List<statsController>();
+	int piercesLeft;
+	// the target was flown through: no more reaching, homing or arcing onto it
+	bool pastTarget;
 
 	protected virtual void Awake()
 	{
@@ -76,6 +87,9 @@
 		id = i;
 		element = ele;
 		ElapsedTime = 0;
+		pierced.Clear();
+		piercesLeft = pierce;
+		pastTarget = false;
 		if (explosion != null)
 		{
 			explosion.transform.position = Vector3.zero;
@@ -123,7 +137,7 @@
 			return;
 		}
 		myTrans.position += myTrans.forward*step;
-		if (target1 != null)
+		if (target1 != null && !pastTarget)
 		{
 			Vector3 aim = target1.position + targetHeight;
 			// reached the target's body
@@ -139,8 +153,9 @@
 			}
 			targetPos = aim;
 		}
-		// an arc: a parabola from the launch point, leaving at 40 degrees, down onto the target point
-		if (type == missileType.arc)
+		// an arc: a parabola from the launch point, leaving at 40 degrees, down onto the target point,
+		// steered only while the target point is still ahead
+		if (type == missileType.arc && !pastTarget)
 		{
 			Vector3 ahead = targetPos - myTrans.position, done = myTrans.position - arcStart;
 			ahead.y = done.y = 0;
@@ -175,10 +190,22 @@
 			// own units are flown through, unless the missile was aimed at them
 			if (caster != null && health.faction == caster.faction && health.myTrans != target1) return;
 			if (health.dead) return;
+			// a unit already flown through is not hit twice
+			if (pierced.Contains(health)) return;
 			if (!netCopy)
 			{
 				if (caster != null) health.take_damage(damageType, damage, caster, false);
 				else health.take_damage(damageType, damage);
+			}
+			// a piercing missile flies on, weaker, until its pierces are used up
+			if (piercesLeft > 0)
+			{
+				piercesLeft--;
+				pierced.Add(health);
+				damage *= pierceFalloff;
+				if (health.myTrans == target1) pastTarget = true;
+				pierceEffect();
+				return;
 			}
 		}
 		tracking = false;
@@ -193,9 +220,23 @@
 			target1 = caster.myTrans;
 			targetHeight = caster.cc != null ? caster.cc.center*caster.myTrans.localScale.x : Vector3.up*1.4f;
 			targetPos = target1.position + targetHeight;
+			pastTarget = false;
 		}
 		caster = newCaster;
 		myTrans.LookAt(myTrans.position - myTrans.forward);
+	}
+
+	// the hit sound and a copy of the explosion where a piercing missile flies through a unit
+	void pierceEffect()
+	{
+		if (sound >= 0 && sound < explodeSound.Length) MasterAudio.PlaySound3DAtTransformAndForget(explodeSound[sound], myTrans);
+		if (explosion != null)
+		{
+			GameObject e = Instantiate(explosion, myTrans.position, explosion.transform.rotation) as GameObject;
+			if (e == null) return;
+			e.SetActive(true);
+			Destroy(e, 3f);
+		}
 	}
 
 	public virtual void explode()
